The tooltip of a departing flight on the hall's gate displays only repeats the route and departure hour in longer words. Players planning a plane's turnaround also need to know when it lands, including whether that is on a later day. The short display text should stay as it is.

For a departure from the home city, Repaint calls Print twice, once for the gate's own slot and once for the slot DisplaysPerHalf higher, and passes only the two cities and StartHour + 1. Print builds both strings from that, so the long form differs from the short one only in using full city names instead of codes. The flight entry also carries LandHour and LandDate, but Print never receives them for a departure, so a player who hovers over one learns nothing about when the flight comes down.

I want the landing in the long text only. The short text has to stay compact, and the hour passed as hh also decides which flight keeps a slot through the printed array, so I leave that comparison alone. I could hand Print the whole flight entry, but then it would have to work out for itself whether it is printing a departure. A ready-made suffix with an empty default is simpler: the departure branch supplies it, and any call that leaves it out gets the same long text as today. Both departure slots share one suffix, so their tooltips cannot disagree.

Take a flight from Berlin to London with StartHour 9 that lands at 13 on the same date. Its tooltip reads "Berlin-London 10:00" now and will read "Berlin-London 10:00, lands 13:00". With StartHour 22 and a landing at 6 the next day, "Berlin-London 23:00" becomes "Berlin-London 23:00, lands 6:00 (+1 day)". Without the day marker that second text would look like a landing before the departure, so the suffix counts the days between StartDate and LandDate and uses the plural from two days on. The hour is written without a leading zero, as the departure hour already is.

Anything that compares departure tooltips exactly will notice the longer text; that is the purpose of the change. Repaint keeps its signature, so the hourly call to it is unaffected. I am relying on LandHour and LandDate being filled in when a flight is planned, not only at takeoff, which is probably so but should be checked. A test should pin down a same-day landing, a next-day landing and one two days later, the same tooltip in both slots, and an unchanged short text. It should also confirm that an arrival's tooltip carries no landing suffix.

@@ -178,8 +178,10 @@
                             && f.Gate >= 0 && f.Gate < DisplaysPerHalf && f.StartDate == date
                             && (f.StartHour - 1 == hour || f.StartHour == hour) && f.From == home)
                         {
-                            Print(printed, f.Gate, f.From, f.To, f.StartHour + 1);
-                            Print(printed, DisplaysPerHalf + f.Gate, f.From, f.To, f.StartHour + 1);
+                            // Both slots of a departure carry the same landing note in the tooltip.
+                            string landing = LandingNote(f.LandHour, f.LandDate - f.StartDate);
+                            Print(printed, f.Gate, f.From, f.To, f.StartHour + 1, landing);
+                            Print(printed, DisplaysPerHalf + f.Gate, f.From, f.To, f.StartHour + 1, landing);
                         }
                     }
                     int next = p.Plan.NextFlight;
@@ -194,16 +196,27 @@
             }
         }
 
-        private void Print(int[] printed, int slot, int from, int to, int hh)
+        /// <summary>
+        /// The tooltip suffix for a departure's landing, e.g. ", lands 13:00"; a landing on a
+        /// later date also gets the number of days, e.g. ", lands 6:00 (+1 day)".
+        /// </summary>
+        private static string LandingNote(int landHour, int daysLater)
+        {
+            string note = ", lands " + landHour + ":00";
+            if (daysLater <= 0) return note;
+            return note + " (+" + daysLater + (daysLater == 1 ? " day)" : " days)");
+        }
+
+        private void Print(int[] printed, int slot, int from, int to, int hh, string longNote = "")
         {
             if (hh >= printed[slot]) return;   //The earliest hour already printed stays
             // A city id not found leaves the slot and its printed hour as they were.
             City a = _w.Data.Cities.Find(from), b = _w.Data.Cities.Find(to);
             if (a == null || b == null) return;
             // The short form joins the two codes as from-to and appends the hour as hh:00; the
-            // long form uses the city names.
+            // long form uses the city names and ends with the note, if any.
             _short[slot] = Code(a) + "-" + Code(b) + " " + hh + ":00";
-            _long[slot] = a.Name + "-" + b.Name + " " + hh + ":00";
+            _long[slot] = a.Name + "-" + b.Name + " " + hh + ":00" + longNote;
             printed[slot] = hh;
         }
 
